When an editor in an object frame configuration names a type that cannot be found, collecting the used value keys passes over it without a word. The result merely lacks some keys, and a caller cannot tell a misspelled or undeployed editor type from an editor that declares no keys. Callers of the config helper should be able to ask which editor type names in a configuration do not resolve, covering both a type's own editors and the replacement editors of members, each name once. Key collection and validation must keep returning what they return today.

The comment on the editor overload of CreateUsedValueNameList states the gap plainly: Type.GetType with only a name returns null when the type is not found, so an unknown or missing editor type contributes no keys. That is a sensible rule for gathering keys, because one bad editor should not stop the walk. It does mean that the fact of the failure is dropped at the only point where it is known. The caller receives a shorter list and nothing that explains why.

Take a type whose editor list holds one editor with the TypeName "Demo.TMissingEdit, Demo.Controls", where no such assembly is deployed, and a member whose ReplaceEditorConfig carries the same name. Today both editors add an empty list, so the collected keys are empty, exactly as they would be for two working editors that declare nothing. With the new query the same configuration gives an array with the single element "Demo.TMissingEdit, Demo.Controls", while the key list stays empty.

A second input shows the other side. An editor whose TypeName is "System.String" resolves, and it has no key attributes, so it adds no keys now and adds none afterwards. The new query leaves it out, because the type was found. An editor with an empty TypeName is also left out: there is no name to report, and the present comment already counts a missing type as something that simply contributes nothing.

The tempting place for this is Validate, but I do not want to put it there. Callers check that Validate gives null for a good configuration, and a configuration that refers to editors from an assembly absent in the current process would suddenly fail. Whether an editor type can be loaded depends on where the helper runs as much as on the configuration itself. A separate public method, GetUnresolvedEditorTypeNameList, lets a caller ask the question deliberately and leaves the existing answers alone.

The next question is how to reach the editors. At present the walk and the key gathering are one thing: the overloads for TOFEConfig, TTypeView and TTypeConfig each build a string list and append what the level below returns. By the time anything comes back up, the editor configs are gone and only keys are left. A second set of nested loops for the unresolved names would work, but then two copies would have to agree on what counts as an editor, and the replacement editors of members are just the part that one copy could forget.

I could also pass a second list down through every overload and let the editor level add failed names to it. That touches every signature and makes key gathering carry a result that most calls throw away. Separating the walk is cleaner. GetEditorConfigs yields the TEditorConfig objects, one overload covering the config and its type views and the other covering a single type config, and each question is then asked of the same sequence.

The order has to survive this. The type config overload goes through its own editors first and then the members group by group, skipping members whose ReplaceEditorConfig is null, and the iterator keeps that sequence and that check. Because it uses yield return, each editor's keys are read before the next editor is fetched, as happens now. Had I gathered all editors into a list first, a broken part late in the configuration would surface before the earlier editors had been examined, and the exception policy could see failures in a different sequence.

The null check on the config stays in CreateUsedValueNameList, ahead of the loop, so it still throws at once. The iterator does no checking of its own, which matters because an exception inside an iterator only appears when enumeration begins. The new public method therefore checks its argument before it starts the walk: null gives ArgumentNullException and anything other than a TOFEConfig gives ArgumentException.

Type.GetType can still throw in some cases, for instance when an assembly file is found but cannot be loaded. For this query that is also an editor type that does not resolve, so IsUnresolvedEditorType answers true there and the walk goes on. I leave the exception policy out of that step on purpose. The policy might rethrow, and then one broken assembly would hide the rest of the list, which is the very information being asked for. The key walk still hands the same failure to the policy, so the detail is not lost. A failure of the walk itself does go to the policy, and null comes back if the policy returns.

The resolution call belongs in this class as well. Type.GetType looks up a name without an assembly part only in the calling assembly and the core library, so a caller in another assembly that tried the names itself could reach a different verdict. Asking here gives the verdict that key collection acts on. The result is turned into an array before it leaves the method, which also suits a helper that is called across application domain boundaries, since no lazy sequence has to cross.

One limit remains. The method is on the class and not on IOFEXMLConfigHelper, because extending that interface would probably break any other implementation of it. Code that holds only the interface has to use the class type to reach the query. I place the method ahead of the interface region so that this is evident from the layout. The header comment also needs correcting, since it says each overload concatenates the lists of the level below, and that stops being true.

Tests should pin a missing type in an editor list and the same name in a ReplaceEditorConfig, expecting one entry, and two different missing names, expecting them in walk order. A resolvable type and an empty TypeName should both give an empty array, not null. Beside those, a configuration that mixes a missing editor with one that declares keys should still return those keys, and the existing expectations for key collection and for Validate should hold unchanged.

@@ -3,8 +3,9 @@
  * and validates such configurations, for callers that pass the configuration as a plain object.
  * GetUsedValueNameList goes down from the config to its type views, then type configs, then editor
  * configs (both each type's own editors and the replacement editors of its members), and for each
- * editor reads the TOFEXMLUsedTValueKey attributes of its resolved type. Each overload
- * concatenates the lists of the level below, and duplicates are removed only at the top. Deriving
+ * editor reads the TOFEXMLUsedTValueKey attributes of its resolved type. The same walk serves
+ * GetUnresolvedEditorTypeNameList, which names the editor types that cannot be resolved.
+ * Duplicates are removed only at the top. Deriving
  * from MarshalByRefObject lets the helper be called across application domain boundaries.
  */
 namespace nsvalviZo.nsFramework.nsCore.nsWPF.nsObjectFrameEngine
@@ -26,37 +27,37 @@
 
             List<string> lUsedValues = new List<string>();
 
+            foreach (TEditorConfig lEditorConfig in GetEditorConfigs(AIConfig))
+            {
+                lUsedValues.AddRange(CreateUsedValueNameList(lEditorConfig));
+            }
+
+            return lUsedValues;
+        }
+
+        private IEnumerable<TEditorConfig> GetEditorConfigs(TOFEConfig AIConfig)
+        {
             foreach (TTypeView lTypeView in AIConfig.TypeViewList)
             {
-                lUsedValues.AddRange(CreateUsedValueNameList(lTypeView));   
-            }
-
-            return lUsedValues;
-        }
-
-        private List<string> CreateUsedValueNameList(TTypeView AITypeView)
-        {
-            List<string> lUsedValues = new List<string>();
-
-            foreach (TTypeConfig lTypeConfig in AITypeView.TypeConfigList)
-            {
-                lUsedValues.AddRange(CreateUsedValueNameList(lTypeConfig));   
-            }
-
-            return lUsedValues;
-        }
-
-        /// <summary>
-        /// Collects keys from the type's editor list and from the ReplaceEditorConfig of every
+                foreach (TTypeConfig lTypeConfig in lTypeView.TypeConfigList)
+                {
+                    foreach (TEditorConfig lEditorConfig in GetEditorConfigs(lTypeConfig))
+                    {
+                        yield return lEditorConfig;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Yields the type's editor list and then the ReplaceEditorConfig of every
         /// member in every group; members without a replacement editor add nothing.
         /// </summary>
-        private List<string> CreateUsedValueNameList(TTypeConfig AITypeConfig)
-        {
-            List<string> lUsedValues = new List<string>();
-
+        private IEnumerable<TEditorConfig> GetEditorConfigs(TTypeConfig AITypeConfig)
+        {
             foreach(TEditorConfig lEditorConfig in AITypeConfig.EditorConfigList)
             {
-                lUsedValues.AddRange(CreateUsedValueNameList(lEditorConfig));
+                yield return lEditorConfig;
             }
 
             foreach(TGroupConfig lGroupConfig in AITypeConfig.GroupConfigList)
@@ -65,18 +66,17 @@
                 {
                     if(lMemberConfig.ReplaceEditorConfig != null)
                     {
-                        lUsedValues.AddRange(CreateUsedValueNameList(lMemberConfig.ReplaceEditorConfig));
+                        yield return lMemberConfig.ReplaceEditorConfig;
                     }
                 }
             }
-
-            return lUsedValues;
         }
 
         /// <summary>
         /// Type.GetType with only a name returns null rather than throwing when the type is not
-        /// found, so an unknown or missing editor type simply contributes no keys. Anything that
-        /// does throw here is handed to the exception policy, and the keys gathered so far are
+        /// found, so an unknown or missing editor type simply contributes no keys; unknown ones are
+        /// named by GetUnresolvedEditorTypeNameList. Anything that does throw here is handed to
+        /// the exception policy, and the keys gathered so far are
         /// returned, so one bad editor does not stop the walk if the policy returns.
         /// </summary>
         private List<string> CreateUsedValueNameList(TEditorConfig AIEditorConfig)
@@ -121,6 +121,53 @@
             return lUsedValues;
         }
       
+        /// <summary>
+        /// An editor without a type name has nothing to resolve and does not count. A type that
+        /// throws while it is being loaded counts as unresolved, so the remaining editors are
+        /// still checked.
+        /// </summary>
+        private bool IsUnresolvedEditorType(TEditorConfig AIEditorConfig)
+        {
+            if (AIEditorConfig == null || string.IsNullOrEmpty(AIEditorConfig.TypeName))
+                return false;
+
+            try
+            {
+                return Type.GetType(AIEditorConfig.TypeName) == null;
+            }
+            catch (Exception)
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Names every editor type of the config that cannot be resolved, each once and in walk
+        /// order; the array is empty when all of them resolve. If the walk itself fails and the
+        /// exception policy returns, the result is null.
+        /// </summary>
+        public string[] GetUnresolvedEditorTypeNameList(object AIConfig)
+        {
+            if (AIConfig == null)
+                throw new ArgumentNullException("AIConfig");
+
+            if (!(AIConfig is TOFEConfig))
+                throw new ArgumentException("AIConfig");
+
+            try
+            {
+                return GetEditorConfigs(AIConfig as TOFEConfig)
+                    .Where(lEditorConfig => IsUnresolvedEditorType(lEditorConfig))
+                    .Select(lEditorConfig => lEditorConfig.TypeName)
+                    .Distinct().ToArray();
+            }
+            catch (Exception lEx)
+            {
+                TExceptionPolicy.HandleException(lEx, cEXCEPTION_POLICYNAME);
+                return null;
+            }
+        }
+
         #region IOFEXMLConfigHelper Member
 
         /// <summary>
